Several values sent to the controller are silently mangled when they do not fit their wire fields. A group of panters or of sensors with more than 255 members gets a wrapped count byte, so the record no longer parses back the same way. A calibration constant whose hundredths fall outside 0 to 65535, or a lux value outside that range, is cast to ushort with an unspecified result. Lux calibration values are also truncated rather than rounded. Such values should be rounded where scaled and refused before anything is sent, never sent corrupted.

The record builders and the two calibration setters turn values into fixed-width wire fields with plain casts. getGroupOfPantersRecord writes the member count as (byte)gop.Panters.Count and getGroupOfSensorsRecord writes (byte)gos.Sensors.Count. The sensor record sends the calibration constant as (UInt16)Math.Round(gos.CalibrationConstant * 100.0). Both calibration setters send lux as (ushort)luxValue. None of these casts checks that the value fits, and the device cannot tell a wrapped value from a real one.

The count bytes are the worst case. The parser reads records by position, and the member list is a count followed by that many addresses. With 256 panters the byte goes out as 0 but all 256 addresses still follow. Reading it back, getByteList sees zero members, and the first address then probably gets taken as the count of GroupsForDimming. From that point every field is wrong, and the device may store or reject a record that no longer means what the user built. With 300 sensors the count byte becomes 44, so 44 addresses are read as members and the rest is left over as trailing garbage.

The floating-point casts are a second problem. In C#, converting a double or float that lies outside the range of an integral type gives an unspecified value when the conversion is unchecked. A calibration constant of 700 becomes 70000 hundredths, and a constant of -0.5 becomes -50 hundredths. Neither has a defined ushort result. The same applies to a negative or very large lux value, and a NaN lux is no better. The comment on the bottom calibration setter even states the truncation openly: 12.7 lux goes out as 12. Meanwhile the calibration constant right next door is rounded. Truncation shifts every calibration point down by up to one lux, and nothing about the protocol calls for it.

I want one rule for all of these: round where a value is scaled, and refuse a value that does not fit its field before any request is made. An ArgumentOutOfRangeException carrying the offending value is the natural signal. The file already uses System, and the callers that send values probably report failures of the request helper the same way. I considered clamping instead, with 300 sensors cut to 255 and 700 pinned to 655.35. But that still sends something other than what the user configured, only more quietly. A group whose members are silently dropped is worse than a clear refusal.

To avoid repeating the checks, I add two small private helpers in a region of their own at the top of the class. getRecordCountByte takes an int count and returns it as a byte, or throws when it exceeds byte.MaxValue. getRoundedUShortField takes a double, rounds it with Math.Round, and throws if the result is NaN or lies outside UInt16.MinValue to UInt16.MaxValue; otherwise it returns the UInt16. The float lux widens to double implicitly, so one helper covers both the lux and the calibration constant. The names are specific enough that they should not collide with helpers like getBytes and getUShort that live in the other parts of this partial class.

I keep Math.Round's default midpoint behaviour on purpose. The calibration constant has always been rounded that way, so every constant that fits today still encodes to the same two bytes. The comment's own example holds: 0.857 gives 85.7, which rounds to 86 and is read back as 0.86. For lux the default means 12.7 now goes out as 13 where it used to be 12. A value of exactly 12.5 goes out as 12, because the default rounds halves to the even neighbour. That is the one behaviour a caller will notice for ordinary values, and it is the fix the task asks for. The comment on the bottom setter describes truncation, so it has to be rewritten. The top setter's comment says only "same layout as the bottom values", and that stays true.

The range check runs after rounding, so a constant like -0.004 (hundredths -0.4, rounding to 0) is still accepted and sent as 0, as before. A constant whose hundredths round to 65536 or more is refused. I describe the limit as "hundredths rounding outside 0 to 65535" rather than quoting 655.35 as an exact bound, because the double product near the edge may fall a hair either side.

For the counts, 255 members still fit and are written exactly as before, since the check only rejects counts above byte.MaxValue. In getGroupOfSensorsRecord the constant and the count sit a few lines apart. I treat them in one stretch, leaving the fields in between untouched so the field order that mirrors getGroupOfSensorsFromRecord is unchanged.

A useful side effect shows in actualizeAllGroupsOfSensorsSIO02. It builds every record in its loop before the single request goes out. So one oversized or badly calibrated group now throws before anything reaches the device, instead of replacing all groups with a batch that contains one corrupt record. setGroupOfSensorsSIO02 and setGroupOfPantersIIIUnits likewise build the record before calling request, so they refuse before sending too.

I leave the RegroupingId encoding alone. Its wrap from -1 to 0xFFFFFFFF is intended and documented, and the parser relies on it. GroupsForDimming also stays as it is, because its encoding goes through getBytes defined elsewhere. The parsers are unaffected: they read exactly the same layout, and valid records are byte-for-byte what they were. I also add a line to the header comment, so that a reader of the builders knows values are checked rather than wrapped. The existing comments on the count bytes and on the constant are extended to say what is refused.

A test should check a few things. A group of panters with 255 members encodes with a count byte of 255 and parses back to 255 members. The same group with 256 members throws before request is reached. Constants of 0.857 and 655.35 still encode to 86 and 65535. Constants of 700 and -0.5 throw. For lux, 12.7 encodes to 13, 12.5 to 12, 0 to 0, and -1, 70000 and NaN are refused. Lux values that are already whole, which is probably what a numeric input in the sensor form usually supplies, give the same bytes as before.

@@ -5,7 +5,9 @@
  * field order in code must match the reply layout exactly. Group record builders and parsers come
  * in pairs whose field orders mirror each other. The group getters parse the configuration at a
  * fixed offset after the live fields, then swap the member stubs for the objects held in Settings.
- * setAdvancedData is shared by the sensors here and by the module functions.
+ * setAdvancedData is shared by the sensors here and by the module functions. Builders and setters
+ * refuse values that do not fit their wire fields instead of letting them wrap, so no frame goes
+ * out with a wrapped count or a scaled value of unspecified size.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,40 @@
     /// </summary>
     public static partial class SSSPcomFunctions
     {
+        #region wire fields
+
+        /// <summary>
+        /// Count byte written ahead of a list of addresses. A count over 255 would wrap and the
+        /// parser would read the following addresses as other fields, so it is refused.
+        /// </summary>
+        private static byte getRecordCountByte(int count, string paramName)
+        {
+            if (count > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    "At most " + byte.MaxValue + " items fit in one record.");
+            }
+            return (byte)count;
+        }
+
+        /// <summary>
+        /// Rounds a value to the nearest whole number (halves to even, as Math.Round does) and
+        /// checks that it fits a two-byte field. Values outside the range are refused, because
+        /// casting them to ushort gives an unspecified result.
+        /// </summary>
+        private static UInt16 getRoundedUShortField(double value, string paramName)
+        {
+            double rounded = Math.Round(value);
+            if (double.IsNaN(rounded) || rounded < UInt16.MinValue || rounded > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must lie between " + UInt16.MinValue + " and " + UInt16.MaxValue + " after rounding.");
+            }
+            return (UInt16)rounded;
+        }
+
+        #endregion
+
         #region panters
 
         /// <summary>
@@ -123,8 +159,9 @@
             // 0xFFFFFFFF and the parser's (int) cast turns it back into -1.
             data.AddRange(getFourBytes((UInt32)gop.RegroupingId));
             // The member count is written as one byte ahead of the addresses, the form the parser
-            // reads back with getByteList.
-            data.Add((byte)gop.Panters.Count);
+            // reads back with getByteList; more than 255 members cannot be described by that byte,
+            // so such a group is refused before anything is sent.
+            data.Add(getRecordCountByte(gop.Panters.Count, "gop.Panters"));
             foreach (Panter panter in gop.Panters)
             {
                 data.Add(panter.Address);
@@ -257,15 +294,16 @@
 
         public static void setSIO02SensorCalibrationBottomValues(SSSP sssp, byte address, ushort rawValue, float luxValue)
         {
-            // Payload: address, the raw value bytes, then lux as ushort; the cast drops the
-            // fraction, so 12.7 lux goes out as 12.
-            request(sssp, 35, 7, Combine(Combine(new byte[] { address }, getBytes(rawValue)), getBytes((ushort)luxValue)));
+            // Payload: address, the raw value bytes, then lux as ushort rounded to the nearest
+            // whole lux, so 12.7 lux goes out as 13; lux that rounds outside 0 to 65535 is
+            // refused instead of being cast to an unspecified value.
+            request(sssp, 35, 7, Combine(Combine(new byte[] { address }, getBytes(rawValue)), getBytes(getRoundedUShortField(luxValue, "luxValue"))));
         }
 
         public static void setSIO02SensorCalibrationTopValues(SSSP sssp, byte address, ushort rawValue, float luxValue)
         {
             // Same layout as the bottom values, under command 8.
-            request(sssp, 35, 8, Combine(Combine(new byte[] { address }, getBytes(rawValue)), getBytes((ushort)luxValue)));
+            request(sssp, 35, 8, Combine(Combine(new byte[] { address }, getBytes(rawValue)), getBytes(getRoundedUShortField(luxValue, "luxValue"))));
         }
 
         public static void getSensorSIO02AdvancedData(SSSP sssp, SensorSIO02 sensor)
@@ -306,15 +344,16 @@
             data.Add(gos.RRI);
             data.Add(gos.CountOfValuesForAvg);
             // The constant travels as hundredths in two bytes: 0.857 becomes 85.7, rounds to 86
-            // and is read back as 0.86, so only two decimals survive.
-            data.AddRange(getBytes((UInt16)Math.Round(gos.CalibrationConstant * 100.0)));
+            // and is read back as 0.86, so only two decimals survive. A constant whose hundredths
+            // round outside 0 to 65535 does not fit the two bytes and is refused.
+            data.AddRange(getBytes(getRoundedUShortField(gos.CalibrationConstant * 100.0, "gos.CalibrationConstant")));
             data.Add(gos.MaxCountOfBadUnitsForAlarm);
             data.Add(gos.MaxCountOfTimeouts);
             data.AddRange(getBytes(gos.TimeForReconnection));
             data.AddRange(getBytes(gos.MinValue));
             data.AddRange(getBytes(gos.MaxValue));
-            // One count byte precedes the sensor addresses.
-            data.Add((byte)gos.Sensors.Count);
+            // One count byte precedes the sensor addresses; more than 255 sensors are refused.
+            data.Add(getRecordCountByte(gos.Sensors.Count, "gos.Sensors"));
             foreach (SensorSIO02 sensor in gos.Sensors)
             {
                 data.Add(sensor.Address);
